The service screen gives no diagnostics when things go wrong. If building the workflow data model fails, nothing records why. Clicking a list entry that is not a service workflow silently does nothing, and a failure while opening the details screen leaves no trace. The screen should leave enough trace output to tell these cases apart, without changing what the user sees or how the windows behave.

The window has two points where it hands off to other parts of the program, and both are silent. `RefreshViewModel` assigns `DataContext` from `ServiceWorkflowDataModel.Create(m_User)`. It is called when the `User` property is set and, as I know of the program, from the upload view model after an upload (via `Owner.Owner as ServiceWindow`). If `Create` throws, the exception goes up the stack with no note that it came from rebuilding the service list. Nothing notices when `m_User` was never assigned either. The constructor builds the window without calling `RefreshViewModel`, so a refresh before `User` is set passes null to `Create` with no warning. The other point is `OpenDetails`. It casts `WorkflowList.SelectedItem` with `as` and does nothing when the result is null. That covers two different situations: nothing is selected, or something of an unexpected type is selected. Only the second one is worth hearing about.

I use `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. I write it fully qualified, the way the file already writes `System.Windows.RoutedEventArgs` in its handlers, so no import is needed. I considered a logging abstraction, but the file uses none, and introducing one is not this change's job. Both catch blocks trace and then `throw;`. The exception, its type and its stack stay exactly as callers get them today. Swallowing it would change behaviour for the upload path, which expects the refresh to either work or fail loudly.

In `OpenDetails` I keep the selection in a local `selected` before the cast, so the fallback can report `selected.GetType().FullName`. A null selection stays unlogged on purpose. `ServiceMgrWindow_Activated` sets `SelectedItem` to null every time the window comes back, and mouse-ups on empty space hit that path constantly, so tracing it would only be noise. The branch that opens details gets an information line and a try/catch around building and showing `ServiceDetailsWindow`. That constructor is the likeliest place to fail, and today such a failure would leave no sign of which screen was being opened. I update the comment above the check so it says the unexpected-type case is now traced.

For example, if `SelectedItem` is a plain string such as "abc", the current code does nothing and says nothing. The new code still opens nothing, but writes a warning naming `System.String`. If `SelectedItem` is null, both versions do nothing and trace nothing. A refresh with `m_User` unset calls `Create(null)` exactly as before, with a warning traced just before. If `Create` throws, the same exception still reaches the caller, and an error line holding it has already gone out.

A test should attach a listener to `Trace.Listeners` and check three things. A wrong-typed selection produces one warning. A null selection produces none. An exception from `Create` is both traced and rethrown unchanged.

@@ -40,7 +40,20 @@
 
         public void RefreshViewModel()
         {
-            this.DataContext = ServiceWorkflowDataModel.Create(m_User);
+            if (m_User == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("ServiceWindow.RefreshViewModel: no user has been assigned; building the workflow data model without a user.");
+            }
+
+            try
+            {
+                this.DataContext = ServiceWorkflowDataModel.Create(m_User);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("ServiceWindow.RefreshViewModel: failed to build the workflow data model: {0}", ex);
+                throw;
+            }
         }
 
         private void InitializeScreenText()
@@ -102,13 +115,26 @@
 
         private void OpenDetails()
         {
-            ServiceWorkflowItem workflow = WorkflowList.SelectedItem as ServiceWorkflowItem;
-            // A null selection, or one that is not a ServiceWorkflowItem, is ignored.
+            object selected = WorkflowList.SelectedItem;
+            ServiceWorkflowItem workflow = selected as ServiceWorkflowItem;
+            // A null selection, or one that is not a ServiceWorkflowItem, is ignored; the latter is traced.
             if (workflow != null)
             {
-                AnimateWindow.ShowScreen(new ServiceDetailsWindow(workflow){ Owner = this });
-                AnimateWindow.HideScreen(this);
-
+                System.Diagnostics.Trace.TraceInformation("ServiceWindow.OpenDetails: opening details for the selected service workflow.");
+                try
+                {
+                    AnimateWindow.ShowScreen(new ServiceDetailsWindow(workflow){ Owner = this });
+                    AnimateWindow.HideScreen(this);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("ServiceWindow.OpenDetails: failed to open the service details screen: {0}", ex);
+                    throw;
+                }
+            }
+            else if (selected != null)
+            {
+                System.Diagnostics.Trace.TraceWarning("ServiceWindow.OpenDetails: ignoring selection of unexpected type {0}.", selected.GetType().FullName);
             }
         }
     }
